The receive callback in the player's TCP client is harder to follow than its job warrants. Finding the end of a frame, copying out its bytes and keeping leftover bytes are spelled out index by index, with a repeated end-marker check and a size check that can never apply. Make this bookkeeping short and plain, with exactly the same frames recognised and the same bytes kept.

The callback does three simple things with its receive buffer, all by hand. It walks packEnd forward in a loop with an empty body until it meets ETX or runs out of received bytes, then tests both conditions again to learn which of them ended the loop. It copies the frame into packet one byte at a time. Finally it shifts whatever is left to the front through nested branches. Nothing there is wrong in its result, but a reader has to check each index to be sure of that.

The tail handling is the most roundabout part. When ptr equals bytesRead it sets bytesRead to zero, yet the general path gives the same answer, because spare is then zero and nothing moves. The check for spare exceeding buffer.Length cannot succeed: bytesRead counts bytes held in that buffer and ptr never goes below zero, so the difference is at most the buffer's length. All three branches therefore reduce to subtracting ptr from bytesRead and moving that many bytes.

I use Array.IndexOf and Array.Copy from the standard library, which already say what these loops do. The search has to be limited to bytesRead - ptr bytes, since the buffer can hold stale data beyond bytesRead and an old ETX there must not end a new frame. A helper method of our own would only move the loops elsewhere. Array.Copy is also safe when source and destination overlap in the same array, which matters for the shift: with bytesRead at 10 and ptr at 2, eight bytes move down by two and the ranges overlap. The present ascending loop copes with that as well, so the outcome matches.

Take STX, "PLAY:x", ETX as eight received bytes, with ptr at 1 after the STX. Today packEnd stops at 7, len is 6 and packet holds "PLAY:x"; the bounded search also returns 7 and the copy yields the same six bytes. Once the scan has run to the end, ptr is 8 and bytesRead becomes 0 either way. If 12 bytes are held and ptr ends at 9, both forms put bytes 9 to 11 at positions 0 to 2 and leave bytesRead at 3. Without an ETX the old loop ends at bytesRead and fails its test, while the search returns -1; both reach the branch that sets processed.

The edges worth pinning in a test are an empty frame, two frames in one receive, and a start marker in the very last buffer slot, where the search gets a zero count and simply finds nothing. I leave alone where ptr stands when a frame is incomplete. It is probably already past the STX, so whether a split frame can be picked up again is a separate behavioural question that still has to be checked. For that reason the new comment only states which bytes move and where the next receive continues.

@@ -129,18 +129,13 @@
                         processed = true;
                         break;
                     }
-                    int packEnd = ptr;
-                    for (; packEnd < bytesRead && (buffer[packEnd] != ETX) ; packEnd++)
-                    {
-                    }
-                    if (packEnd < bytesRead && buffer[packEnd] == ETX)
+                    // Only the received bytes are searched; anything after bytesRead is stale.
+                    int packEnd = Array.IndexOf(buffer, ETX, ptr, bytesRead - ptr);
+                    if (packEnd >= 0)
                     {
                         int len = packEnd - ptr;
                         byte[] packet = new byte[len];
-                        for (int cnt1 = 0; cnt1 < len; cnt1++)
-                        {
-                            packet[cnt1] = buffer[ptr + cnt1];
-                        }
+                        Array.Copy(buffer, ptr, packet, 0, len);
                         ProcessMessage(packet);
                         ptr += len;
                     }
@@ -149,28 +144,10 @@
                         processed = true;
                     }
                 }
-                // When everything was consumed, the buffer restarts from zero. Otherwise the bytes
-                // from ptr onward are moved to the front so the next receive can complete them.
-                if (ptr == bytesRead)
-                {
-                    bytesRead = 0;
-                }
-                else
-                {
-                    int spare = bytesRead - ptr;
-                    if (spare > buffer.Length)
-                    {
-                        bytesRead = 0;
-                    }
-                    else
-                    {
-                        for (int cnt = 0; cnt < spare; cnt++)
-                        {
-                            buffer[cnt] = buffer[ptr++];
-                        }
-                        bytesRead = spare;
-                    }
-                }
+                // The bytes from ptr onward are moved to the front and the next receive appends
+                // after them. When everything was consumed, the buffer restarts from zero.
+                bytesRead -= ptr;
+                Array.Copy(buffer, ptr, buffer, 0, bytesRead);
             }
             catch (Exception x)
             {
